When a voice clip cannot be started, XmAudioPlayer often hides the failure or never reports it. A cancelled download, or a downloaded clip that cannot be saved or handed to the player, should end in the same Stop and Error reports as a failed download, and leave no damaged cache file if it can be removed. A cache file that refuses deletion must not suppress the Error report. A failed setup in PlayVoice should leave IsWorking false, still reporting Error with 0. The log should state the cause of setup, download and playback failures, so that they can be diagnosed.

The failures of a clip are treated unevenly here. A download that returns an error gets proper treatment: Stop with "error", removal of the cache file, then Error with "下载失败". Other failures around it either escape the completion callback, stay marked as working, or lose their cause. I want them to end in a definite state and to leave something useful in the log.

The first gap is the cancelled case. The condition accepts e.Cancelled or a non-null e.Error, but the log line reads e.Error.Message in both cases. With Cancelled true and Error null, that line throws a NullReferenceException before Stop runs, so neither Stop nor Error is reported. Cancellation is probably rare, yet the condition explicitly admits it. With the new lines the same input logs "下载失败已取消" and goes on through the normal failure steps.

The second gap matters more. Once the bytes arrive, creating the directory, writing the file, setting the data source and calling PrepareAsync all run with no protection inside the callback. The try around PlayVoice's setup does not help, because the callback runs after the download has begun and PlayVoice has probably returned. Suppose WriteAllBytes throws an IOException with the message "disk full" halfway through. Today the exception leaves the callback, no Error is reported, and a truncated file can remain where, as the comment there says, the next play finds it locally. A single full disk can therefore spoil a clip for good. With the new lines the exception is caught, the log reads "下载失败disk full", Stop runs, the file is deleted and listeners get Error with "下载失败".

To do this I attempt the storing and preparing before the failure test, and keep the outcome in a local System.Exception that starts as e.Error. The existing failure branch then serves download, storage and preparation alike, and the else branch only has to report Preparing. The alternative is a catch around the old else body that repeats the stop, delete and report steps, but two copies of that sequence would drift apart. I keep the exception itself and not its message, because a Java exception may carry a null message, and a null string would make a failure look like success.

The deletion in that branch can throw as well, for example on a read-only file. At present that prevents Error from being set and reported, although Stop has already run. I let a failed deletion pass, since the user's real problem is the original failure, which is already logged by then. In that one case the bad file does stay behind, and the comment says why the exception is ignored.

The catch at the end of PlayVoice drops the exception entirely and deliberately leaves _isWorking true so that the next call resets the player. That has a cost: the program consults IsWorking from its activities, and after a failed setup they are told that something is still playing. Calling Stop(false) there does the reset at once and clears the flag, without sending a Stop report. The state has to be set to Error after that call, because Stop sets its own state. Listeners still receive Error with 0, and the log gains the exception message at error level.

OnError receives what and extra and logs only "播放错误". For what equal to MediaError.Unknown and extra equal to -2147483648, the new line reads "播放错误 what=Unknown extra=-2147483648". I considered deleting the cache file there too, but a playback error can come from the media service or the player's state and not from the file, and throwing away a good local copy would hurt someone who is offline. So the reports and the return value stay as they are.

A test should pin down that a failing write yields Error with "下载失败" and leaves no file, that a cancelled download does the same without throwing, and that a setup exception gives Error with 0 while IsWorking is false and no Stop report is sent. Reports go out asynchronously through NoticyChanged, probably with no guaranteed order, so a test should wait for them and compare them as a set.

@@ -243,32 +243,48 @@
                             {
                                 return;
                             }
-                            if (e.Cancelled || e.Error != null)
+                            // failure is the cause when the clip cannot be downloaded, stored or
+                            // handed to the player; a cancelled download may carry none.
+                            System.Exception failure = e.Error;
+                            if (!e.Cancelled && failure == null)
                             {
-                                ComponentManager.Logger.Info(LOGTAG, "下载失败" + e.Error.Message);
+                                try
+                                {
+                                    // The cache directory is created on demand before the bytes are
+                                    // written, so the next play of this clip finds it locally.
+                                    var dic = DicOfPath(cacheFile);
+                                    if (!System.IO.Directory.Exists(dic))
+                                    {
+                                        System.IO.Directory.CreateDirectory(dic);
+                                    }
+                                    File.WriteAllBytes(cacheFile, e.Result);
+                                    this._player.SetDataSource(this._context, global::Android.Net.Uri.Parse(cacheFile));
+                                    this._player.PrepareAsync();
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    failure = ex;
+                                }
+                            }
+                            if (e.Cancelled || failure != null)
+                            {
+                                ComponentManager.Logger.Info(LOGTAG, "下载失败" + (failure != null ? failure.Message : "已取消"));
                                 // Stop resets the player and reports Stop with the value error.
                                 // Any cache file at this path is then deleted so that a later call
                                 // downloads again, and Error is reported.
                                 this.Stop(true, "error");
                                 if (System.IO.File.Exists(cacheFile))
                                 {
-                                    System.IO.File.Delete(cacheFile);
+                                    // A file that cannot be deleted must not keep Error from being
+                                    // reported below.
+                                    try { System.IO.File.Delete(cacheFile); } catch (System.Exception) { }
                                 }
                                 _state = AudioState.Error;
                                 this.NoticyChanged(this._state, "下载失败");
                             }
                             else
                             {
-                                // The cache directory is created on demand before the bytes are
-                                // written, so the next play of this clip finds it locally.
-                                var dic = DicOfPath(cacheFile);
-                                if (!System.IO.Directory.Exists(dic))
-                                {
-                                    System.IO.Directory.CreateDirectory(dic);
-                                }
-                                File.WriteAllBytes(cacheFile, e.Result);
-                                this._player.SetDataSource(this._context, global::Android.Net.Uri.Parse (cacheFile));
-                                this._player.PrepareAsync();
+                                // The clip is stored and its preparation has begun.
                                 _state = AudioState.Preparing;
                                 this.NoticyChanged(this._state, _playState);
                             }
@@ -282,11 +298,13 @@
                         NoticyChanged(this._state, 0);
                     }
                 }
-                catch
-                {
-                    // Any setup exception, such as a bad data source, reports Error with the value
-                    // 0. _isWorking stays true, so the next PlayVoice stops and resets the player
-                    // first.
+                catch (System.Exception ex)
+                {
+                    // Any setup exception, such as a bad data source, is logged and reports Error
+                    // with the value 0. Stop(false) first resets the player and clears _isWorking
+                    // without a report of its own, so the next PlayVoice finds an idle player.
+                    ComponentManager.Logger.Error(LOGTAG, "播放失败" + ex.Message);
+                    Stop(false);
                     this._state = AudioState.Error;
                     NoticyChanged(this._state, 0);
                 }
@@ -376,7 +394,7 @@
 
         public bool OnError(MediaPlayer mp, MediaError what, int extra)
         {
-            ComponentManager.Logger.Info(LOGTAG, "播放错误");
+            ComponentManager.Logger.Info(LOGTAG, "播放错误 what=" + what + " extra=" + extra);
             _state = AudioState.Error;
             NoticyChanged(_state, this._playState);
             // Returning true marks the error as handled, so MediaPlayer does not also call
